A task record does not really own its data arguments. The array handed to TaskData is kept as it is, and the getter returns that same array. So if the sender reuses or refills its buffer after building the task, or a reader changes the array it got back, the stored task quietly changes. Its ToString text changes with it, and so does whatever is later written or sent for it. Each record should keep the arguments exactly as they were when set. Reading the arguments back should never let anyone alter them. A null value must still mean "no data".

TaskInfo is a plain holder for one unit of work: a send method, a timestamp and the argument strings for that send. The first two are value types, so assigning them copies them and a record cannot be changed behind its back. The third, taskData, is a string array. The TaskData setter stores the reference it is given, and the getter returns that same reference. The comment in the setter already admits that later changes to the caller's array show up in the record and in ToString. That is the weakness I want to close.

A task record is meant to be a snapshot. The code elsewhere fills one with a status export, logs it, and hands it on. Probably it is also persisted and retried later, since the service deletes expired tasks and switches on SendMethod when it runs them. If the array behind the record can change between when it is recorded and when it is sent, the logged line and the sent data can disagree. Nothing would say so. The other way round is just as bad. ReqTasks takes taskInfo.TaskData into its own field. Any change it makes to that array later would reach back into the TaskInfo it came from.

The cause is the sharing itself, in both directions. So the fix has to cover both the setter and the getter. Copying only on set would still let a reader change the record through the array the getter returns. Copying only on get would still let the original writer change it through the array it passed in.

One alternative is to document the sharing and leave it to callers. The existing comment already does that, and it does not stop the problem. Another is to expose a read-only wrapper such as a ReadOnlyCollection. That would change the property's type and break every caller that assigns or reads string[]. FMExecReqTask and FMOutputScannerEvent assign the result of Export(), and ReqTasks stores the array in a field. Keeping the type string[] and copying at the boundary keeps every caller compiling and getting the same contents it gets today.

I will put the copy in one small private static helper that both accessors call. That way the null rule lives in one place. Null has to stay null. The constructor starts with taskData null, ToString tests for null, and callers may well tell "no data" apart from an empty array. An empty array copies to a new empty array, so ToString still appends nothing for it. The elements are strings, which cannot change, so a shallow Clone of the array is enough. Cloning each string would achieve nothing. Array.Clone is in the base library and needs no new import, since the file already imports System.

The field's documentation should say that the array belongs to the record, so that nobody later "optimises" the copies away. The setter comment that describes the sharing becomes false and must be rewritten to say the opposite. The ToString comments stay true as they are. ToString reads the field directly, and the field now holds the record's own copy, so it needs no change and does no extra copying.

Take an example. A caller builds data = {"a","b"}, assigns it to TaskData, and then sets data[1] = "z" to reuse the buffer. Today ToString ends with ",a,z", and any later reader of TaskData also sees "z". With the change, ToString still ends with ",a,b", because the record holds its own two-element array. A second example: a reader does info.TaskData[0] = "q". Today the record's first argument becomes "q". With the change only the temporary copy changes, and the record and its ToString keep "a".

There is one behaviour a caller could notice. Two reads of TaskData now return different array instances. Any code that changed the returned array on purpose to update the record would stop having that effect. From what I know of the callers, none of them rely on that. They assign a whole array and read it back once. Each read also allocates a small array. Task arguments are a handful of strings read rarely, so the cost does not matter.

Tests should check three things. Changing the array after assigning it does not change TaskData or ToString. Changing the array returned by the getter does not change the record. Assigning null still gives null back, and ToString then has only the Sendmethod and LogDatetime parts. They should also check that an empty array round-trips as an empty array, and that ToString output for an untouched record matches what it gives today.

The sendMethod and logDatetime fields, the constructor defaults and the ToString format all stay exactly as they are. No property names or types change, so files that build tasks in the service or read them back need no changes.

@@ -26,6 +26,7 @@
         /// <summary>
         /// 実行データ引数
         /// </summary>
+        // Always an array owned by this record (or null); never the caller's own array.
         private string[] taskData;
 
         /// <summary>
@@ -76,15 +77,37 @@
         {
             get
             {
-                return this.taskData;
+                // Hand out a copy so that callers changing the returned array cannot alter
+                // this record.
+                return CopyTaskData(this.taskData);
             }
             set
             {
-                // Stores the caller's array reference, so later changes to that array show up here
-                // and in ToString.
-                this.taskData = value;
+                // Keeps a copy of the caller's array, so later changes to that array do not
+                // show up here or in ToString.
+                this.taskData = CopyTaskData(value);
             }
         }
+
+        #region 内部処理
+
+        /// <summary>
+        /// 実行データ引数の複製を作成する
+        /// </summary>
+        /// <param name="source">複製元の配列</param>
+        /// <returns>複製した配列。複製元がnullの場合はnull</returns>
+        private static string[] CopyTaskData(string[] source)
+        {
+            // null stays null so that "no data" is still told apart from an empty array.
+            // The elements are strings, so a shallow copy of the array is enough.
+            if (source == null)
+            {
+                return null;
+            }
+            return (string[])source.Clone();
+        }
+
+        #endregion
 
         #region オーバーライド
 
